A domain can produce a subdomain of itself, but nothing tells whether one domain lies beneath another. Callers must compare name strings by hand, where a plain suffix check wrongly accepts badexample.org under example.org. Domains should answer that question themselves, ignoring case.

NewSubDomain joins a label, a dot and DomainName, so conference on example.org gives conference.example.org. That is the only place where the parent and child relation between domains is expressed, and it only goes downwards. Code that holds two JabberIDDomain values and wants to know whether one is hosted under the other has to take the names as strings and work it out. The gateway code builds a domain from the server part of a packet's destination, which is probably where such a question comes up.

The obvious handwritten check is EndsWith on the two names, and it is wrong: badexample.org ends with example.org without being beneath it. The test has to include the separating dot. I therefore add IsSubDomainOf next to NewSubDomain and let both use one LabelSeparator constant, so that building a subdomain and recognising one cannot drift apart. A property returning the parent domain would be an alternative, but callers would then have to loop upwards for deeper names and decide what the parent of a single label is. A yes or no answer is all that is needed here.

With example.org as the parent, conference.example.org gives true, and so does a.b.example.org, since any depth counts. For badexample.org the suffix .example.org does not match, so the answer is false. example.org itself is also false, because a domain is not its own subdomain. The length comparison demands at least one character before the dot. I compare with OrdinalIgnoreCase, so the result does not depend on case or on the current culture.

A null parent is a caller's mistake and throws ArgumentNullException. An empty parent returns false, because otherwise the suffix would shrink to a bare dot and match any longer name with a trailing dot. NewSubDomain still yields the same names as before. A test should pin down the direct child, the deeper child, the lookalike, the equal name, mixed case, and that whatever NewSubDomain returns is recognised as lying beneath its source.

@@ -251,7 +251,27 @@
 
 			// The new name is normalized by the string constructor; "conference" on example.org
 			// gives conference.example.org.
-			return new JabberIDDomain( subDomain + "." + this.DomainName );
+			return new JabberIDDomain( subDomain + LabelSeparator + this.DomainName );
+		}
+
+		/// <summary>
+		/// Checks if this domain lies beneath another one, at any depth.  A domain
+		/// is not a subdomain of itself.
+		/// </summary>
+		/// <param name="parent">Domain that may contain this one.</param>
+		/// <returns>True if this is a subdomain of the parent; otherwise, False.</returns>
+		public bool IsSubDomainOf( JabberIDDomain parent)
+		{
+			if ( parent == null )
+				throw new ArgumentNullException( "parent");
+
+			if ( parent.IsEmpty )
+				return false;
+
+			// The separator is part of the suffix, so badexample.org is not beneath example.org.
+			string suffix = LabelSeparator + parent.DomainName;
+			return DomainName.Length > suffix.Length &&
+				DomainName.EndsWith( suffix, StringComparison.OrdinalIgnoreCase );
 		}
 
 		public override string ToString()
@@ -262,6 +282,8 @@
 		#endregion
 
 		#region Instance Fields, Properties and Methods
+
+		private const string LabelSeparator = ".";
 
 		private readonly string _domainName;
 
